The pause, resume and menu handlers act on every click without knowing where the game is. Resume pressed from the menu switches the player and the spawner back on over an empty, unreset round. Leaving a paused round for the menu keeps time frozen. Resume restarts the music from the beginning. The pause button stays visible on the menu after a round ends. The game also keeps running when the app goes to the background.

The handlers should follow the real state of the round, so that each transition only happens when it makes sense.

This class is the hub for screen transitions. OnPauseClick zeroes Time.timeScale, stops the "gameplayback" AudioSource, and disables the Player's CharacterController and the camera's GameHandler. OnPlayAgainClick does the reverse unconditionally: it sets timeScale to 1, calls Play on the music, and enables both components. MainMenuOnGameOver and OnHighScoreClick disable HealthBar and Score and clear enemies and bullets through Replay. GameStart turns everything back on, shows the pause button child and resets the camera components.

None of these handlers checks where the game currently is. Take OnPlayAgainClick arriving while the start panel is up, for example from a stray message or a button wired to the wrong panel. Today it sets timeScale to 1, starts the music and enables the CharacterController and GameHandler. The spawner and the player then come alive on the menu. HealthBar and Score stay disabled and nothing has been reset. That is a half-started round that GameStart never set up.

The opposite path has a similar problem. If the round is paused and the player then reaches the menu through MainMenuOnGameOver or OnHighScoreClick, Time.timeScale stays at 0. The music stays stopped until something else restarts it. Nothing in those two handlers touches timeScale, so the menu would run frozen until the next GameStart happens to set it back to 1.

The pause button has a gap too. GameStart activates the child named "PauseBtn" under the PauseBtn object, but no path here ever hides it again. After a round ends, the button is still on screen over the start panel. Pressing it there disables components of a round that is not running.

Music on resume is also rough. Pausing calls Stop, and resuming calls Play, so every resume restarts the track from its beginning instead of continuing where it was.

Finally, nothing reacts when the application loses focus. On a phone that is sent to the background mid-round, GameHandler keeps spawning and shooting whenever Unity keeps updating, and the player comes back into a round they could not watch.

The common cause is that the class has no notion of state. Each handler is a blind sequence of toggles. So I want a small private enum with Menu, Playing and Paused, and a field holding the current value, starting at Menu. Each handler then checks the state before acting. OnPauseClick only acts from Playing and moves to Paused. OnPlayAgainClick only acts from Paused and moves back to Playing. GameStart always moves to Playing. The two menu-bound handlers always move to Menu. I keep the enum private because no other code needs to read it today.

I considered reading the state back from the components instead, for example treating "GameHandler disabled and timeScale 0" as paused. That mixes what the game is doing with how it happens to be implemented. It also breaks the moment anything else toggles those components, so an explicit field is clearer and cheaper.

The repeated toggling of the CharacterController and GameHandler moves into one helper, SetGameplayActive, which takes a bool and keeps the existing comment about GameHandler's Update. OnPauseClick, OnPlayAgainClick, GameStart and the new menu path all use it, so the pair can never drift apart. The shared exit for the menu goes into a second helper, LeaveGameplay. It does the following, in order:
- If the round was paused, it restores timeScale to 1 and stops the music that was only paused.
- It sets the state to Menu.
- It hides the pause button child.
- It turns gameplay off.
- It disables HealthBar and Score, keeping the existing comment about why.

MainMenuOnGameOver and OnHighScoreClick both call LeaveGameplay and keep their own Replay call where it stands, so enemies and bullets are still cleared exactly as before. Disabling the controller and GameHandler on the way to the menu is new. GameStart re-enables both through the same helper, so a new round starts the same as before.

For the music, pausing now calls AudioSource.Pause, and resuming calls UnPause, so the track continues from the same point. GameStart has one edge to handle: if a round is started while the state is still Paused, the music source is paused rather than stopped, and nothing in GameStart restarts it. So GameStart unpauses it in that case before moving to Playing. One behaviour difference is intended: if the music was not playing when the round was paused, resume no longer forces it to start, because UnPause only continues a paused clip.

Focus loss is handled with Unity's OnApplicationPause message. When it reports true and the state is Playing, it simply calls OnPauseClick, so the path is the same as the button. When focus returns it does nothing, and the player resumes with the resume button. That is the usual expectation and avoids unfreezing a round behind an overlay. Because OnPauseClick checks the state, focus loss on the menu or while already paused is a no-op.

Two worked examples show the difference. From the menu with timeScale 1, sending OnPlayAgainClick today leaves the CharacterController and GameHandler enabled and calls Play on the music; with the new lines the state is Menu, the guard returns immediately, and nothing changes. A paused round that goes to the high score screen today ends with timeScale 0 and the pause button visible; with the new lines it ends with timeScale 1, the music stopped, the pause button hidden, gameplay components disabled and the state at Menu. A normal pause then resume leaves timeScale at 1, the same as today, but the music continues instead of restarting.

GameStart keeps its order of resets and SendMessage calls. The only differences there are the state change at the top, the music unpause for the paused case, and enabling the controller together with GameHandler through the helper rather than a few lines later. HealthBar and Score reset through SendMessage, which reaches the components whether or not they are enabled, so the earlier controller enable does not matter. SetSound, HighScore, Replay and the public fields are untouched, so the scene builder that adds this component and calls GameStart, and a test sending SetSound, keep working as they do.

The header comment has to match. It should say that pause only acts on a running round and resume only on a paused one, that pause pauses the music rather than stopping it, that leaving for the menu hides the pause button and stops gameplay, and that focus loss pauses.

Tests should pin down these cases:
- A resume message on the menu leaves GameHandler disabled.
- Pause followed by the high score path leaves timeScale at 1 and the pause button inactive.
- A double pause followed by a single resume returns to a running round.
- Focus loss during play disables GameHandler while focus loss on the menu changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the UI handlers that move the game between menu, play, pause and game over by toggling
- * components found by tag on the camera and the Player. GameStart resets and re-enables the
- * HealthBar, GameHandler, Score and player controller. Pause zeroes timeScale and stops the music
- * and input, and OnPlayAgainClick reverses each of those steps. Replay clears every Enemy and
- * Bullet object and is called at every transition. SetSound mutes through AudioListener,
- * separately from SoundManagerScene's own sound flag.
+ * components found by tag on the camera and the Player. The current screen is tracked so that
+ * pause only acts on a running round and resume only on a paused one. GameStart resets and
+ * re-enables the HealthBar, GameHandler, Score and player controller. Pause zeroes timeScale,
+ * pauses the music and stops input, and OnPlayAgainClick reverses each of those steps. Leaving a
+ * round for the menu or the high score screen hides the pause button and stops gameplay, and
+ * Replay clears every Enemy and Bullet object there and at GameStart. Losing application focus
+ * pauses a running round. SetSound mutes through AudioListener, separately from
+ * SoundManagerScene's own sound flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,17 @@
     public GameObject SoundOn;
     public GameObject SoundOff;
 
+    // Where the game currently is; the pause, resume and menu handlers check it so that a
+    // click arriving on the wrong screen does not toggle gameplay components.
+    private enum MenuState
+    {
+        Menu,
+        Playing,
+        Paused
+    }
+
+    private MenuState state = MenuState.Menu;
+
 
     // Use this for initialization
     void Awake()
@@ -28,6 +42,16 @@
 
     }
 
+    // Pauses a running round when the application loses focus, so the round does not keep
+    // spawning enemies while the player is away. Resuming is left to the resume button.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && state == MenuState.Playing)
+        {
+            OnPauseClick();
+        }
+    }
+
     void Start()
     {
 
@@ -50,22 +74,32 @@
 
     void OnPauseClick()
     {
+        // Only a running round can be paused; a second click or a click from the menu is ignored.
+        if (state != MenuState.Playing)
+        {
+            return;
+        }
+        state = MenuState.Paused;
         // With timeScale 0, movement scaled by Time.deltaTime stops and WaitForSeconds coroutines
         // do not advance.
         Time.timeScale = 0f;
-        GameObject.Find("gameplayback").GetComponent<AudioSource>().Stop();
-        GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().enabled = false;
-        // Disabling GameHandler stops spawning and shooting, because both run in its Update.
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameHandler>().enabled = false;
-
+        // Pausing rather than stopping the music lets it continue from the same point on resume.
+        GameObject.Find("gameplayback").GetComponent<AudioSource>().Pause();
+        SetGameplayActive(false);
     }
 
     void OnPlayAgainClick()
     {
+        // Only a paused round can be resumed; otherwise this would enable the player and the
+        // spawner on the menu screen without resetting the round.
+        if (state != MenuState.Paused)
+        {
+            return;
+        }
+        state = MenuState.Playing;
         Time.timeScale = 1f;
-        GameObject.Find("gameplayback").GetComponent<AudioSource>().Play();
-        GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().enabled = true;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameHandler>().enabled = true;
+        GameObject.Find("gameplayback").GetComponent<AudioSource>().UnPause();
+        SetGameplayActive(true);
     }
 
     void MainMenuOnGameOver()
@@ -73,10 +107,7 @@
         Debug.Log("Main Menu On Game Over");
         HighScorePanel.SetActive(false);
         StartPanel.SetActive(true);
-        // Stopping HealthBar and Score removes the health icons and score updates from the menu
-        // screen.
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<HealthBar>().enabled = false;
-        GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<Score>().enabled = false;
+        LeaveGameplay();
         
 
         Replay();
@@ -89,8 +120,7 @@
             HighScore();
         }
         StartCoroutine(ShowFaceBookLeaderboard());
-            GameObject.FindGameObjectWithTag("MainCamera").GetComponent<HealthBar>().enabled = false;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Score>().enabled = false;
+        LeaveGameplay();
 
         Replay();
     }
@@ -106,11 +136,18 @@
     public void GameStart()
     {
         AdvertisementsManager.instance.ShowMiniGame1Interstitial();
+        // A round started over a paused one would otherwise leave the music paused.
+        if (state == MenuState.Paused)
+        {
+            GameObject.Find("gameplayback").GetComponent<AudioSource>().UnPause();
+        }
+        state = MenuState.Playing;
         Time.timeScale = 1f;
         Replay();
-        // The pause button is a child named "PauseBtn" under the PauseBtn object.
+        // The pause button is a child named "PauseBtn" under the PauseBtn object; it is hidden
+        // again when the round is left for a menu screen.
         PauseBtn.transform.Find("PauseBtn").gameObject.SetActive(true);
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameHandler>().enabled = true;
+        SetGameplayActive(true);
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<HealthBar>().enabled = true;
         // HealthBar reset restores counter 8 and four icons, and GameHandler Reset restores the
         // enemy target of 4 and the spawn count used for Spider timing.
@@ -122,7 +159,6 @@
         // leave the score visible.
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Score>().SendMessage("reset");
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Score>().SendMessage("ShowHideScore", true);
-        GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().enabled = true;
         // Restores the player's normal tint for the new round.
         GameObject.FindGameObjectWithTag("Player").GetComponent<SpriteRenderer>().color = Color.white;
         // Clears last round's high-score flag, which SetScoreOnReset sets only when a round beats
@@ -146,6 +182,36 @@
         }
     }
 
+    /// <summary>
+    /// Turns the player's input and the GameHandler's spawning and shooting on or off together.
+    /// </summary>
+    void SetGameplayActive(bool active)
+    {
+        GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterController>().enabled = active;
+        // Disabling GameHandler stops spawning and shooting, because both run in its Update.
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GameHandler>().enabled = active;
+    }
+
+    /// <summary>
+    /// Leaves the round for a menu screen: hides the pause button and stops gameplay and, if the
+    /// round was paused, restores timeScale and stops the music that was only paused.
+    /// </summary>
+    void LeaveGameplay()
+    {
+        if (state == MenuState.Paused)
+        {
+            Time.timeScale = 1f;
+            GameObject.Find("gameplayback").GetComponent<AudioSource>().Stop();
+        }
+        state = MenuState.Menu;
+        PauseBtn.transform.Find("PauseBtn").gameObject.SetActive(false);
+        SetGameplayActive(false);
+        // Stopping HealthBar and Score removes the health icons and score updates from the menu
+        // screen.
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<HealthBar>().enabled = false;
+        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Score>().enabled = false;
+    }
+
 
     /// <summary>
     /// Pads each of the three table scores to four digits in turn, reusing one variable, for
